Cross-promotion icons are placed only once, although the icon count is read again every time they are opened. If the count changes during a session, a row can appear without proper images and new icons never show. Reopening should bring the icons in line with the current count.

OpenIcons reads AndroidManager.GetIconCount on every call, but initIconImage sits behind isInit, which turns true after the first call that sees two or more icons. From then on the count only decides which rows are visible. The images and the pool of unused indices still belong to the old count. The count depends on what the server returns, so it may well be incomplete on the first call, and other screens call OpenIcons again later in the session.

Say the first call sees 3 and a later one sees 6. Today the first call places images and sets isInit; on the second, !isInit is false, so nothing is placed, even though the bottom row of four probably becomes visible now, with whatever its buttons held before. With the last placed count remembered instead, the second call compares 6 with 3, empties the pool, places everything again and records 6. A shrink from 8 to 6 matters too: today the pool can still hand out index 6 or 7, which are no longer valid, while rebuilding leaves only indices below 6.

I considered adding just the new indices to the pool, which would keep icons that clicks have swapped in. That does nothing for a row that was never filled, and a shrinking count would need its own removal logic. Placing everything again covers both directions, at the cost of returning swapped buttons to their starting icons when the count changes. When the count is the same, the swapped icons stay, as they do now. The pool has to be cleared first, because initIconImage probably appends every index to it and would otherwise leave duplicates.

A count below 2 still places nothing and leaves the remembered value alone, so going 6, 0, 6 does not reset the buttons. A changed image address under an unchanged count is still not picked up. A test should pin down 3 then 6, 8 then 6, and 7 then 7 with a click in between. It still has to be checked whether a slow image load from the earlier placement can finish after the newer one; clicks probably carry that risk already.

@@ -1,7 +1,8 @@
 /*
  * Shows cross-promotion icons on Android, reading the icon count and the image URL for each index
  * from AndroidManager. Start finds six buttons, a bottom row of four and a top row of two, binds
- * their clicks, and then calls OpenIcons. OpenIcons fills the images once and uses the count to
+ * their clicks, and then calls OpenIcons. OpenIcons fills the images whenever the count has
+ * changed since they were last filled, and uses the count to
  * pick which rows are visible. A click reports the button's current icon index, then swaps that
  * button's image for a random index not on screen and returns the clicked index to the pool.
  */
@@ -55,10 +56,10 @@
     private int m_clickID06 = 5;
 
     /// <summary>
-    /// Guards initIconImage so it runs only on the first OpenIcons call that sees two or more
-    /// icons.
-    /// </summary>
-    private bool isInit = false;
+    /// The icon count the images were last placed for, or 0 before the first placement. OpenIcons
+    /// runs initIconImage again when it sees a different count of two or more.
+    /// </summary>
+    private int m_placedIconCount = 0;
     /// <summary>
     /// The static isExist flag lets the first IconManager to wake persist across scene loads, while
     /// any later one destroys its own GameObject.
@@ -223,12 +224,14 @@
         {
             //这个与服务器返回的Icon数量有关
             iconCount = AndroidManager.GetIconCount();
-            // The count is re-read on every call, but images are placed only once, so later calls
-            // only change which rows are visible.
-            if (!isInit && iconCount >=2)
-            {
+            // The count is re-read on every call. When it differs from the one the images were
+            // placed for, the pool is rebuilt and all images are placed again. With the same
+            // count, the icons that clicks have swapped in stay.
+            if (iconCount >= 2 && iconCount != m_placedIconCount)
+            {
+                m_iconIndexUnused.Clear();
                 initIconImage();
-                isInit = true;
+                m_placedIconCount = iconCount;
             }
             Debug.Log("打开Icon互推");
             if (iconCount < 2)
